The glade scene can report the pet, the time of day, the garbage, the coins and the settings, but nothing about its GUI. There is no way to see, without reaching into components one by one, which state the bottom menu is in, whether a buy popup is up and what it says, which picker entry is centred or selected, or whether the food and care markers are showing. I want a second text report of the GUI state, in the same style as the existing one, that the driver and tests can read. The existing five-line report must stay exactly as it is.

The scene object exists so that the driver and the tests have one place to build the glade and read back what happened. Describe does the reading for the game's state. It prints five lines: the pet's stats, the time of day, the active garbage pieces, the three currencies and the sound and notification settings. Everything the player can see in the GUI is missing from it: the bottom menu, the two buy popups, the picker and its entries, and the two markers. Build wires all of these up carefully, but afterwards the only way to inspect them is to dig through components by hand.

Part of the gap is that two of the objects a GUI report would need are never kept. Build creates the bottom menu's Animator and passes it straight to gui.cr_BottomMenu_controller, and it adds UICenterOnChild to the grid without keeping the return value. Neither the GUI_Manager nor the grid is stored on the scene. So a caller that wants the menu's currentState, or the entry the grid has centred, has to find them some other way. The picker tests probably do this through a helper that looks the grid up. The popups, the entries and the markers are already public fields, so they need no further plumbing.

I could add the GUI lines to Describe itself, but that would change its output. The driver prints Describe after every command, and its doc comment promises exactly five lines. Anything that compares that text, now or later, depends on those five lines. So I am leaving Describe alone and adding a companion method, DescribeGui, with the same conventions: lines joined by "\n", no trailing newline, and invariant formatting for numbers. A caller that wants both reports can print one after the other.

The report has five lines. The first is "menu: state=" followed by the bottom animator's currentState. Build sets that to "Base.Idle", and GUI_Manager opens and closes menus through the same animator. The next two cover the popups: "buy item:" and "buy gold:", each with shown (the popup object's activeSelf) and the quoted text of its label and price. The item popup also gets ok=, the activeSelf of btn_ok. The gold popup has no button, as Build's comment explains, so its line leaves that out. The fourth line starts "picker: centered=" with the name of the grid's centred object, or "none", and then lists every entry. The last line, "markers:", gives each marker's shown flag and its TweenAlpha value.

To make those readings possible I am adding two public fields, bottomMenu and centering, placed next to the other handles. Build fills them in the same statements that already create the objects. The menu assignment becomes a chained assignment, so gui.cr_BottomMenu_controller and the scene's field hold the same Animator, and the currentState line after it still works as before. The grid's AddComponent<UICenterOnChild>() call now stores its result. No other object and no order of creation changes, so everything Build produces today stays the same. The class summary lists what the scene holds for Describe, so I am extending it to name DescribeGui and the two new handles. Otherwise the summary would become incomplete.

Three small static helpers do the formatting, so that DescribeGui reads as a list of lines. PopupText takes the popup's GameObject and its two labels, because GUI_BuyItem and GUI_BuyGold share label and price but are different types. Passing the parts avoids needing a common base that I cannot count on. EntryText prints an entry as its object's name, "=", its GUIButtonType, ":", and its item's itemID. It adds " lot=id/price/currency" when the entry carries a ShopLot, " offer" when the offer sprite is active and " selected" when the select border is active. MarkerText prints the marker's type, which Build sets to food or care, followed by "(shown=... alpha=...)".

Take the four entries as Build makes them. The first two have a null lot, so they print no lot text after "entry_0=pet:" and "entry_1=pet:" and their item ids. Those ids are probably 500 and 504, since db.ItemID looks items up by those numbers. The third has lot 1 at 100 petcoins and prints "entry_2=lot_pet:... lot=1/100/petcoins". The fourth prints "lot=2/2/real". Today none of this can be read from a single call. After the change it is one line, and a test that checks the OK-button rule for lot 1 can read it from the same text that shows the popup's price.

Null lots are the one case that needs a branch. Build deliberately passes null for the two plain pet entries, so EntryText checks entry.lot before reading lotID. The centred object can also be missing before UICenterOnChild has chosen one, which is why the picker line falls back to "none". I read its name directly from centeredObject, so the code works whether that member is a GameObject or a Transform. Labels whose text is still null print as an empty pair of quotes, because string concatenation treats null as empty. I do not guard the item, the border or the offer sprite. Build always sets them through Entry, and a missing one would mean the scene was built wrongly. Hiding that would not help.

The marker alpha is formatted with "0.000" under the invariant culture, so a marker halfway through its 0.5-second fade prints "alpha=0.500" on every machine. That matches how Describe prints the pet's stats. The lot price goes through string.Format with the same culture. The literal given is 100, but the field may well be a float, and either way it should print "100" and never pick up a decimal comma.

Shown means the object's activeSelf throughout, for popups and markers alike. The popups are probably opened by activating their objects, since the item popup already signals its OK state through btn_ok.activeSelf. I use activeSelf rather than anything hierarchy-based because Describe already uses activeSelf for the garbage pieces. That keeps the two reports consistent with each other.

I am leaving the progress bars out for now. The only handle Build keeps on a UNI_GUI_ProgressBar is its foreground transform, and reading a bar's value would mean relying on members this file never touches. The bars are written by HealtMenuUpdate from the pet's stats, which Describe already prints, so for the moment they would add little.

The new method goes right after Describe, so the two reports sit together. The helpers go at the end of the file with the other static helpers. DescribeGui reads bottomMenu and centering, so it only works on a scene that came from Build. That is how every caller obtains one today, either directly or through a small wrapper like the garbage tests' Glade helper.

A test should pin down the report of a freshly built scene: "menu: state=Base.Idle", both popups shown or hidden as they start, the two lot entries with their exact lot texts, and the markers' initial alphas. A second test should open the husky lot and check that the buy-item line shows the popup with the label "You want to buy a Husky?". That is the same text the picker tests already assert on the label directly. A third should check that Describe's output is byte-for-byte unchanged, so the split between the two reports holds.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds what the driver and Describe need once Build returns: the hub's GlobalClass, the two buy
-/// popups, the garbage camera, the garbage pieces, the picker entries and the two markers.
+/// Holds what the driver, Describe and DescribeGui need once Build returns: the hub's GlobalClass,
+/// the two buy popups, the garbage camera, the garbage pieces, the picker entries, the two
+/// markers, the bottom menu's animator and the picker grid's UICenterOnChild.
 /// </summary>
 public class GladeScene
 {
@@ -30,6 +31,15 @@
     public readonly List<GUI_NewPetButton> entries = new List<GUI_NewPetButton>();
     public GUI_Pipka foodMarker;
     public GUI_Pipka careMarker;
+    /// <summary>
+    /// The bottom menu's animator, the same one GUI_Manager drives; DescribeGui reports its
+    /// currentState.
+    /// </summary>
+    public Animator bottomMenu;
+    /// <summary>
+    /// The picker grid's UICenterOnChild; DescribeGui names the entry it has centred.
+    /// </summary>
+    public UICenterOnChild centering;
 
     /// <summary>
     /// Builds the hub first, with its data, menus, sound, bubbles and scene items, then the Pet,
@@ -81,8 +91,8 @@
 
         GUI_Manager gui = hub.AddComponent<GUI_Manager>();
         // The bottom menu starts in Base.Idle; GUI_Manager opens and closes the menus through this
-        // animator's Open_* bools.
-        gui.cr_BottomMenu_controller = Host.Child(hub, "BottomMenu").AddComponent<Animator>();
+        // animator's Open_* bools. The scene keeps the same animator so DescribeGui can read it.
+        gui.cr_BottomMenu_controller = s.bottomMenu = Host.Child(hub, "BottomMenu").AddComponent<Animator>();
         gui.cr_BottomMenu_controller.currentState = "Base.Idle";
         // The variable popup is reused for the second popup. GUI_BuyItem.Change needs label, price
         // and btn_ok, while GUI_BuyGold.Change uses only label and price, so it gets no button.
@@ -188,7 +198,7 @@
         picker.btn_no = Host.Child(pickerObject, "btn_no");
         picker.btn_bigok = Host.Child(pickerObject, "btn_bigok");
         GameObject grid = Host.Child(pickerObject, "Grid");
-        grid.AddComponent<UICenterOnChild>();
+        s.centering = grid.AddComponent<UICenterOnChild>();
         grid.AddComponent<UIWrapContent>();
         // Lot 1 costs 100 petcoins, so GUI_BuyItem shows its OK button only when petcoins >= 100.
         // Lot 2 costs 2 in real currency, which GUI_BuyGold shows as "$2".
@@ -241,6 +251,26 @@
              + "garbage: " + (shown.Count == 0 ? "none" : string.Join(" ", shown)) + "\n"
              + "coins: petcoins=" + gv.player.petcoins + " acorns=" + gv.player.acorns + " crystals=" + gv.player.crystals + "\n"
              + "settings: sound=" + gv.sound + " notification=" + gv.notification;
+    }
+
+    /// <summary>
+    /// Returns the GUI's state as five lines joined by "\n", with no trailing newline: the bottom
+    /// menu's animator state, the two buy popups, the picker and the two markers. Describe keeps
+    /// its own five lines; this is its counterpart for the GUI. A popup or marker counts as shown
+    /// when its object is active, and alphas use invariant formatting, so 0.5 prints as "0.500".
+    /// The picker line reads "centered=none" until the grid has centred an entry.
+    /// </summary>
+    public string DescribeGui()
+    {
+        CultureInfo c = CultureInfo.InvariantCulture;
+        List<string> picker = new List<string>();
+        foreach (GUI_NewPetButton entry in entries)
+            picker.Add(EntryText(entry, c));
+        return "menu: state=" + bottomMenu.currentState + "\n"
+             + "buy item: " + PopupText(buyItem.gameObject, buyItem.label, buyItem.price) + " ok=" + buyItem.btn_ok.activeSelf + "\n"
+             + "buy gold: " + PopupText(buyGold.gameObject, buyGold.label, buyGold.price) + "\n"
+             + "picker: centered=" + (centering.centeredObject == null ? "none" : centering.centeredObject.name) + " " + string.Join(" ", picker) + "\n"
+             + "markers: " + MarkerText(foodMarker, c) + " " + MarkerText(careMarker, c);
     }
 
     /// <summary>
@@ -365,4 +395,39 @@
         pipka.type = type;
         return pipka;
     }
+
+    /// <summary>
+    /// The part both buy popups share: whether the popup is shown and the text of its label and
+    /// price. A label with no text yet prints as an empty pair of quotes.
+    /// </summary>
+    static string PopupText(GameObject popup, UILabel label, UILabel price)
+    {
+        return "shown=" + popup.activeSelf + " label=\"" + label.text + "\" price=\"" + price.text + "\"";
+    }
+
+    /// <summary>
+    /// One picker entry as name=type:itemID, followed by " lot=id/price/currency" when it carries a
+    /// lot, " offer" when its offer sprite shows and " selected" when its border shows. For
+    /// example the third entry's lot prints as lot=1/100/petcoins and the fourth's as lot=2/2/real.
+    /// </summary>
+    static string EntryText(GUI_NewPetButton entry, CultureInfo c)
+    {
+        string text = entry.gameObject.name + "=" + entry.type + ":" + entry.item.itemID;
+        if (entry.lot != null)
+            text += string.Format(c, " lot={0}/{1}/{2}", entry.lot.lotID, entry.lot.lotprice, entry.lot.currency);
+        if (entry.offersprite.activeSelf)
+            text += " offer";
+        if (entry.select_border.activeSelf)
+            text += " selected";
+        return text;
+    }
+
+    /// <summary>
+    /// A marker as its type, food or care, followed by "(shown=... alpha=...)", with the alpha read
+    /// from its TweenAlpha.
+    /// </summary>
+    static string MarkerText(GUI_Pipka marker, CultureInfo c)
+    {
+        return string.Format(c, "{0}(shown={1} alpha={2:0.000})", marker.type, marker.gameObject.activeSelf, marker.GetComponent<TweenAlpha>().value);
+    }
 }
